The pulse filter tests exercise falling readings with only one single-step case at the minimum limit. The percentage limit, small drops and release after the dead period are checked only for rising readings. Falling steps need the same coverage, so a one-sided regression is noticed.

The single-step cases lean towards rising input. Three of the four move upward: one cut at the floor, one within the limit and one cut by the percentage. The only downward case, 9000 after 10000 giving 9900, exercises the floor. The dead period test also goes one way, from an output of 0 towards 10000. A filter that ignored the percentage on the way down, or counted only upward cuts towards the dead period, would still satisfy all of this.

I extend the existing tests rather than write a separate set for falling input, because the expected rule is the same in both directions. The single-step theory takes two more rows. The dead period test becomes a theory with a start value, an input and a signed change per call, so one loop serves both directions and the rising case keeps its present numbers.

For the single steps, 40000 after 50000 should give 49750, since 0.5 % of 50000 is 250; a filter using only the floor would give 49900 and fail. A drop from 10000 to 9950 is inside the 100 floor and should pass whole. For the dead period, the rising row still goes 100, 200 and so on up to 2600, then 10000. The falling row starts at 10000 with input 5000, goes 9900, 9800 and so on down to 7400, then must reach 5000 on the 27th call. If falling cuts were not counted, that call would return 7300.

The falling values need some care. The percentage limit is largest at the start, where 0.5 % of 10000 is 50, so the floor of 100 governs every cut and the change stays constant. The input of 5000 is still 2400 away after 26 cuts, so the last call shows a real release and not a step that was small enough anyway. The comment tracing the values has to cover both directions. The filter's own code is probably symmetric, but that still has to be checked by running the new cases.

@@ -233,6 +233,8 @@
         [InlineData(10050, 10000, 10050)] // within the limit: passes
         [InlineData(9000, 10000, 9900)]   // downward step
         [InlineData(60000, 50000, 50250)] // 0.5 % of 50000 is 250, above the floor
+        [InlineData(9950, 10000, 9950)]   // downward, within the limit: passes
+        [InlineData(40000, 50000, 49750)] // downward, 0.5 % of 50000 is above the floor
         public void FilterPulse_LimitsStep(int input, int previous, int expected)
         {
             // Each case uses a fresh filter, so no state from an earlier step reaches Filter; the
@@ -243,26 +245,28 @@
             Assert.Equal(expected, filter.Filter(input, previous));
         }
 
-        [Fact]
-        public void FilterPulse_AfterDeadPeriodOfCuts_LetsTheStepThrough()
+        [Theory]
+        [InlineData(0, 10000, 100)]     // rising step
+        [InlineData(10000, 5000, -100)] // falling step
+        public void FilterPulse_AfterDeadPeriodOfCuts_LetsTheStepThrough(int start, int input, int change)
         {
             Analyser.FilterPulse filter = new Analyser.FilterPulse();
             filter.RateLimitProc = 0.5f;
             filter.RateLimitMin = 100;
             filter.DeadPeriod = 0.1f; // 26 readings
 
-            int output = 0;
-            // Trace: the output starts at 0, and each call is cut to a step of 100, because 0.5 %
-            // of any output up to 2500 is at most 12.5, below the floor. After 26 cuts, one
-            // DeadPeriod's worth, the output is 2600.
+            int output = start;
+            // Trace: each call is cut to a step of 100, because 0.5 % of any output up to 10000 is
+            // at most 50, below the floor. After 26 cuts, one DeadPeriod's worth, the output is
+            // 2600 for the rising step and 7400 for the falling one.
             for (int i = 1; i <= 26; i++)
             {
-                output = filter.Filter(10000, output);
-                Assert.Equal(100 * i, output);
-            }
-            // The 27th call passes the full 10000, so the filter counts consecutive cuts across
+                output = filter.Filter(input, output);
+                Assert.Equal(start + change * i, output);
+            }
+            // The 27th call passes the full input, so the filter counts consecutive cuts across
             // calls and is expected to stop cutting once they span the dead period.
-            Assert.Equal(10000, filter.Filter(10000, output));
+            Assert.Equal(input, filter.Filter(input, output));
         }
 
         [Fact]
